The Restart and Quit buttons on the pause menu act on the first tap. One stray touch while resuming, or a tap on the wrong button, restarts the level or drops the player to the main menu, and their progress is gone. There is no way to back out.

These two buttons should need a deliberate second tap. The first tap should only arm the button. It can show an optional "tap again" prompt that designers can wire up. The armed state should lapse after a short real-time window, or when any other menu button is used. Designers must also be able to switch confirmation off.

Right now both OnRestartButtonClicked and OnQuitButtonClicked do everything on the first press. As soon as `on` is true they call DoDone, which pops the saved time scale and re-enables the conflicting things. They then call Activate(false) and hand off to GameStateController. Restart reloads the play level and Quit loads the "Main" GUI level. Nothing sits between the tap and the scene change. These are the only two buttons in the menu that throw away the current run, and they are the least protected. Done, Help and the menu button at least pop themselves back up with `button.ButtonOn = false`. Restart and Quit don't even do that, because they never expect to be seen again.

I want a two-tap confirmation. It belongs here and not in the Button class, because only the pause menu knows which of its actions are destructive. The first tap on Restart or Quit arms that button and records a deadline. A second tap on the same button before the deadline does what the single tap does today. Anything else drops the armed state: a timeout, a tap on a different button, or the menu closing.

Timing needs care. While this menu is up, DoStart has set Time.timeScale to 0. Anything based on Time.time or Time.deltaTime stands still, and a confirmation window measured that way would never expire. So I measure the deadline against Time.realtimeSinceStartup, which keeps running while the game is paused. An Update method checks for expiry. It only runs while the menu object is active, because Activate toggles the whole object with ExtSetActiveRecursively. That suits this, since a pending confirmation only makes sense while the menu is visible.

State is a single Button field for the armed button plus a float deadline. A single field is enough, because only one destructive action can be waiting at a time. If the player taps Restart and then Quit, the Quit tap is not a confirmation of Restart. It simply re-arms for Quit, which is what a person switching their mind would expect.

One small helper, Confirmed(button), keeps both handlers short and identical in shape. It returns true when this tap confirms an earlier one. Otherwise it arms the button and returns false, and the handler returns early. When it arms, it sets `button.ButtonOn = false`, the same trick the other handlers use. That pops the button back up so the next tap arrives as a fresh press with `on` true. If the button stayed down, the next tap could arrive as a release with `on` false, and the `if (on)` guard would ignore it.

For feedback, the menu gets an optional public GameObject for a prompt such as "Tap again to confirm". It is shown while a confirmation is pending and hidden otherwise. I keep it optional and null-checked. The existing scene setup and the play test build a PauseMenu without it, and they must keep working. If nothing is wired up, the only feedback is a log line. That is weaker, but it is no worse than today.

There is a subtlety with the prompt. If it is a child of the menu, Activate(true) calls ExtSetActiveRecursively(true) on the whole menu and turns the prompt on with everything else. So Activate now calls CancelConfirm after toggling the object. On activation this hides the prompt again and clears any stale pending button. On deactivation it makes sure a half-confirmed Restart or Quit can't survive the menu closing and fire the next time the menu opens. Every path into and out of the menu except Power-up goes through Activate: the menu button, Done, Help opening the instructions, and OnInstructionsDone coming back. So this one call covers all of them.

Other buttons should cancel an armed action. The Done handler already ends in Activate(false), so it is covered. Help also calls Activate(false), but only when the prefab and its Instructions component exist. On the error paths the menu stays up, so I cancel explicitly at the top of the Help handler. Power-up never calls Activate; it calls DoDone and loads the plugins scene. The scene change would throw the state away anyway, but I cancel there too so the prompt doesn't linger for the frame before the load and the rule stays the same everywhere.

I also want an escape hatch. The window length is a public ConfirmWindow field, defaulting to 3 real seconds. A non-positive value would otherwise be a trap. The deadline would equal the arming time, every second tap would land after it, and the button could never be confirmed. So Confirmed treats ConfirmWindow <= 0 as "no confirmation" and returns true at once. That restores today's single-tap behaviour for anyone who wants it.

I considered a separate confirmation dialog, a prefab instantiated the way InstructionsPrefab is, with its own yes/no buttons and a done event. That would follow an existing pattern in this file. But it would need a new component with its own event contract, which doesn't exist. It would also need another round of Activate(false)/Activate(true) juggling and a second prefab for designers to build. Tapping the same button twice needs nothing new from the Button class and stays entirely inside this menu.

Here are two concrete runs. Today, tapping Quit at real time 10.0 immediately restores the time scale and loads "Main". With the new lines and the default window, that tap sets the deadline to 13.0, pops the button up, shows the prompt if one is assigned, and leaves Time.timeScale at 0. A second Quit tap at 11.5 finds the pending button equal to Quit with 11.5 <= 13.0. It clears the state, and the handler then runs DoDone, Activate(false) and the load, exactly as before. If instead the player waits, Update sees realtimeSinceStartup exceed 13.0 and cancels. A tap at 14.0 then only arms Quit again, with a new deadline of 17.0.

Second run: Restart is tapped at 10.0, then Done at 11.0. Done pops up, calls DoDone and Activate(false), and Activate clears the pending Restart. Reopening the menu and tapping Restart once more only arms it. It does not restart the level.

The file's header comment also needs a touch. It lists the menu's options and should now say that Restart and Quit need a second tap, so the comment stays accurate. The public names other code relies on are untouched: the button fields, InstructionsPrefab and RemovePowerUpButton. The existing play test presses the menu button, then Help, then Done, and none of those paths change. It builds the menu without the prompt field, so the null check matters.

A new test should open the menu and press Restart once. It should then assert that the Done button is still active in the hierarchy and that Time.timeScale is still 0. A second press should take the restart path. Another case should press Quit, then Done, reopen the menu and press Quit once, and assert the menu is still up. That pins down that closing the menu clears the armed state. If the test fixture can set ConfirmWindow to 0, a single Restart press should behave as it does today.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // The pause menu includes "Instructions," "Done," and "Quit" options. 
+// Restart and Quit throw away the current run, so they only act on a second
+// tap made within ConfirmWindow real seconds of the first.
 public class PauseMenu : Menu
 {
    public Button MenuButton;
@@ -10,9 +12,21 @@
    public Button RestartButton;
    public Button QuitButton;
 
+   // Optional prompt (e.g. "Tap again to confirm") shown while Restart or
+   // Quit is waiting for its second tap.
+   public GameObject ConfirmPrompt;
+
+   // How long, in real seconds, a first tap on Restart or Quit stays armed.
+   // Zero or less turns confirmation off.
+   public float ConfirmWindow = 3.0f;
+
    public GameObject InstructionsPrefab;
 
    Instructions _instructions;
+
+   // The button waiting for a confirming second tap, if any.
+   Button _pendingConfirm;
+   float _confirmDeadline;
 
    private void Awake()
    {
@@ -33,6 +47,18 @@
    }
 
 
+   private void Update()
+   {
+      // The game is paused while this menu is up, so the confirmation window
+      // is measured in real time rather than game time.
+      if (_pendingConfirm != null && Time.realtimeSinceStartup > _confirmDeadline)
+      {
+         Debug.Log("Confirmation for " + _pendingConfirm.name + " timed out");
+         CancelConfirm();
+      }
+   } // Update
+
+
    void OnMenuButtonClicked(Button button, bool on)
    {
       if (on)
@@ -62,6 +88,8 @@
    {
       if (on)
       {
+         CancelConfirm();
+
          DoDone();
 
          // Remember that the plugins go to the upgrades they can buy
@@ -74,6 +102,8 @@
    {
       if (on)
       {
+         CancelConfirm();
+
          // handle the button down naturally but too late... We want
          // it to go down while this menu goes up, and vice versa.
          button.ButtonOn = false;
@@ -108,6 +138,11 @@
    {
       if (on)
       {
+         if (!Confirmed(button))
+         {
+            return;
+         }
+
          DoDone();
          Activate(false);
 
@@ -121,6 +156,11 @@
    {
       if (on)
       {
+         if (!Confirmed(button))
+         {
+            return;
+         }
+
          DoDone();
          Activate(false);
 
@@ -153,6 +193,51 @@
    {
       Debug.Log("Pause menu activation -> " + activated);
       gameObject.ExtSetActiveRecursively(activated);
+
+      // Turning the menu on recursively would also show the prompt, and a
+      // half-confirmed Restart or Quit must not survive the menu closing.
+      CancelConfirm();
+   }
+
+   // Returns true if this tap confirms an earlier tap on the same button.
+   // Otherwise arms the button, asks for a second tap and returns false.
+   bool Confirmed(Button button)
+   {
+      if (ConfirmWindow <= 0.0f)
+      {
+         return true;
+      }
+
+      if (_pendingConfirm == button && Time.realtimeSinceStartup <= _confirmDeadline)
+      {
+         CancelConfirm();
+         return true;
+      }
+
+      // handle the button down naturally but too late... pop it back up so
+      // the second tap arrives as a fresh press.
+      button.ButtonOn = false;
+
+      _pendingConfirm = button;
+      _confirmDeadline = Time.realtimeSinceStartup + ConfirmWindow;
+      ShowConfirmPrompt(true);
+
+      Debug.Log("Tap " + button.name + " again to confirm");
+      return false;
+   } // Confirmed
+
+   void CancelConfirm()
+   {
+      _pendingConfirm = null;
+      ShowConfirmPrompt(false);
+   }
+
+   void ShowConfirmPrompt(bool show)
+   {
+      if (ConfirmPrompt != null)
+      {
+         ConfirmPrompt.ExtSetActiveRecursively(show);
+      }
    }
 
    void DoStart()
